The repeat results workbook marks each port pass or fail for every repeat but never adds them up, so judging a port's repeatability means counting marks by hand. Show how many times each port passed and failed beneath the grid, leaving the existing grid as it is.

The repeat workbook is a plain grid: one row per repeat, one column per port, with a coloured mark in each cell whose code is 1 to 4. After the last repeat is written, the code goes straight on to naming the file, so nothing sums up a column. The point of repeating a measurement is to see how steady each port is, and that is exactly the number the reader has to work out by eye.

I add two rows labelled PASS and FAIL under the grid. Repeat `i` sits in row `i + 2`, so starting the totals at `repeatList.Count + 3` leaves one empty row, which keeps them visually apart from the measurements. I could keep counters inside the switch, but arrays sized from the first repeat would throw if a later repeat held more ports. Counting from `repeatList` once the grid is finished leaves the marking code alone, and a bounds check covers a repeat that holds fewer ports. The first repeat decides which columns get totals.

The choice that matters is what counts as a failure. A code outside the handled cases reaches `default` and leaves its cell empty, so treating it as a failure would make the total disagree with the marks above it. I count code 1 as a pass and codes 2 to 4 as failures, and leave anything else out of both. The two totals can therefore add up to less than the number of repeats, which tells the reader that some results are blank.

With five repeats, a port with codes 1, 1, 4, 1, 0 today shows P, P, F, P and an empty cell in rows 2 to 6, and nothing below. With the totals, row 8 holds 3 and row 9 holds 1. A port with five 1s gets 5 and 0. A test should pin down both of these, the empty row 7, unchanged grid cells, and a shorter later repeat that does not throw.

@@ -288,6 +288,7 @@
 
         /// <summary>
         /// Writes the repeat results as a grid with one row per repeat and one column per port,
+        /// adds the pass and fail totals of each port below it,
         /// then saves it as a timestamped workbook and notifies the user.
         /// </summary>
         private void MakeRepeatExcelFile()
@@ -329,11 +330,24 @@
                             case 4: ws.Cell(i + 2, 2 + j).Value = "F";
                                 ws.Cell(i + 2, 2 + j).Style.Font.SetFontColor(ClosedXML.Excel.XLColor.DarkRed);
                                 break;
-                            // Any other code leaves the cell empty.
+                            // Any other code leaves the cell empty and is in neither total below.
                             default:
                                 continue;
                         }
                     }
+                }
+
+                // Totals per port, after one empty row below the grid. They count the P and F marks,
+                // so PASS and FAIL can add up to less than the number of repeats. A repeat with
+                // fewer ports than the first one is not counted for the ports it lacks.
+                int passRow = repeatList.Count + 3;
+                ws.Cell(passRow, 1).Value = "PASS";
+                ws.Cell(passRow + 1, 1).Value = "FAIL";
+                for (int j = 0; j < repeatList[0]._result.Length; j++)
+                {
+                    ws.Cell(passRow, 2 + j).Value = repeatList.Count(r => j < r._result.Length && r._result[j] == 1);
+                    // Codes 2, 3 and 4 are the ones marked F.
+                    ws.Cell(passRow + 1, 2 + j).Value = repeatList.Count(r => j < r._result.Length && r._result[j] >= 2 && r._result[j] <= 4);
                 }
 
                 _filename = string.Format("repeat{0}.xlsx", Common.MakeValidFileName(dt.ToString("yyyyMMddHHmmss")));
